A boost item that starts with free uses keeps showing a "0" count once the free uses run out, and never shows its price. Allow an item to switch back to showing its price and cost icon when the free count reaches zero. The current display stays the default.

SetCost stores the first displayed availableAmount in originalAmount. After that, hasFree depends only on that stored value. If the first call has 3 free uses, hasFree stays true for good. Every later displayed call then writes availableAmount into costText, even when it is 0. The existing comment even gives this example: 3, then 0, still shows "0" rather than the price. For a shop-style slot that is awkward. The player has used up the free stock, and the button now looks like it costs nothing instead of showing payCost.

I don't want to change hasFree itself. Other code reads it: the start-stage screen checks selected && hasFree and hides costIcon in that case, so redefining it would ripple outward. Resetting originalAmount on every call isn't right either, because remembering the first value is the whole point of the current design. Instead I add an opt-in public bool, priceWhenFreeUsedUp, which can be set in the inspector. Inside SetCost I compute freeUsedUp as hasFree && priceWhenFreeUsedUp && availableAmount <= 0. The count branch runs only when hasFree is true and freeUsedUp is false. Otherwise the existing price branch runs: it writes payCost and sets the White skin colour. When the price branch is reached because of freeUsedUp, it also re-activates costIcon if one is assigned. A caller may have hidden that icon while the item was free, and a price without its icon would look broken.

Examples with the flag off: first call 3, then 0, gives "3", then "0", exactly as today. With the flag on and payCost 50, the same calls give "3", then "50" in white, and costIcon is shown again. A negative availableAmount counts as used up too, because the check is <= 0. An item whose first call is 0 never has hasFree, so it shows the price as before.

The comment describing the 3-then-0 example needs to mention the new flag. The caller that hides costIcon probably runs after SetCost, so it should still be checked when the flag is enabled. A test should pin the flag-off behaviour to "0", and check that the flag-on behaviour gives payCost and an active costIcon.

@@ -18,6 +18,11 @@
     public int amount { get; set; }
 
     public bool useAltOnDownAnim;
+    /// <summary>
+    /// When set, an item that started with free stock shows its price and cost icon again once
+    /// the remaining count reaches zero, instead of a "0" count. Off by default.
+    /// </summary>
+    public bool priceWhenFreeUsedUp;
     public UIBoostIcon icon;
     public ex3DSprite costIcon;
     public UITextMeshShadow costText;
@@ -162,14 +167,16 @@
             {
                 // Only the first displayed call is recorded. For example, a first call with 3 and
                 // a later call with 0 still shows "0" rather than the price, because hasFree stays
-                // true.
+                // true, unless priceWhenFreeUsedUp is set.
                 if (originalAmount == -1)
                 {
                     originalAmount = availableAmount;
                 }
 
                 // With free stock the remaining count is shown; otherwise the price is shown.
-                if (hasFree)
+                // With priceWhenFreeUsedUp, a count that has run out shows the price again.
+                bool freeUsedUp = hasFree && priceWhenFreeUsedUp && availableAmount <= 0;
+                if (hasFree && !freeUsedUp)
                 {
                     costText.SetText(availableAmount.ToString());
                 }
@@ -178,6 +185,11 @@
                     costText.SetText(payCost.ToString());
                     UITextMeshShadow.SkinColor sc = UITextMeshShadow.SkinColor.White;
                     costText.SetSkinColor(sc);
+                    // The icon may have been hidden while the item was free.
+                    if (freeUsedUp && costIcon != null)
+                    {
+                        costIcon.gameObject.SetActive(true);
+                    }
                 }
             }
         }
